When recording starts, the settings table is rebuilt from the data read back from the unit. The `chgFlag_warn` argument that callers pass along is ignored, so every channel's warning settings are always overwritten with the PC-side values. Warning settings should be written only when that flag is set. Otherwise the unit's own span, limits, limit flags and warning start times should survive untouched.

`Com_0x31_Buff_ToByteArray` takes both `chgFlag_warn` and `chgFlag_scale`, but only `chgFlag_scale` has any effect. The scale area is written only when that flag is set. `chgFlag_warn` is never read. `SetChBlock` is called with just the data and the position. For every channel it writes the warning judge span, the lower and upper limits, the merged limit flag byte and the two warning start times, whatever the caller asked for.

The program does route this flag deliberately. `CreateSendComData_Command0x31(chgFlag_warn)` carries it in its payload, and ComFunc forwards it into `Com_0x31_Buff_ToByteArray`. So a caller that says "the warning settings did not change" still has the unit's warning values replaced. That matters because those values can differ from what the PC last read or edited.

I will pass the flag into `SetChBlock` and let it decide, field by field, whether to write or to step over the bytes. Skipping the whole channel loop is not an option. The range or TC type byte, the scale conversion flag and the channel name in the same block still have to be written.

For skipping I do not want literal byte counts. Instead, a small helper takes the same `BitConverter.GetBytes` result that would have been written and either hands it to `AddToHWArray` or just advances `pos` by its length. That way the skip widths can never drift from the write widths if a field's type changes, and the channel stride stays exactly as it is. The limit flag byte is the odd one. When warnings are written, it keeps today's merge of the ALL flag with the lower and upper bits. When they are not, the whole byte read from the unit is kept and `pos` moves by one.

An example is the first channel, where the block starts at 64. The kind byte is skipped and the range byte goes to 65, so the span starts at 66. Suppose the unit's limit flag byte reads 0x03, and the PC side has both limit flags zero and an ALL flag of 0. Today that byte becomes 0x00 regardless of `chgFlag_warn`. After the fix it stays 0x03 when `chgFlag_warn` is false, and still becomes 0x00 when it is true. Likewise, the span, the lower and upper limits and both warning start times keep the unit's bytes when the flag is false.

With `chgFlag_warn` true the output must be byte-for-byte what it is today. A test should pin down three things:
- With the flag true, the output matches today's.
- With the flag false, every warning byte of every channel equals the input table.
- With the flag false, the range byte, the scale conversion flag and the name are still written, and `pos` ends at the same offset, so the scale area lands where it did.

The return value is unchanged. I should still check that the callers which build `chgFlag_warn` pass true whenever the warning settings were actually edited. Until now a false there was harmless.

@@ -415,7 +415,9 @@
             }
 
             pos = 64;
-            SetChBlock(setData, ref pos, ref getData);
+            // Warning settings (span, limits, limit flags, warning start times) are written only
+            // when chgFlag_warn is set; otherwise those bytes keep the unit's values.
+            SetChBlock(setData, chgFlag_warn, ref pos, ref getData);
 
             // The choice rests on the first channel's kind as read, because SetChBlock skips every
             // kind byte.
@@ -446,9 +448,25 @@
         }
 
         /// <summary>
+        /// writeがtrueならAddToHWArrayと同じ。falseなら書き込まずにdの長さだけ進める。
+        /// </summary>
+        private void AddOrSkipHWArray(byte[] d, bool write, ref int pos, ref byte[] getData)
+        {
+            if (write)
+            {
+                AddToHWArray(d, ref pos, ref getData);
+            }
+            else
+            {
+                pos += d.Length;
+            }
+        }
+
+        /// <summary>
         /// チャンネルごとのブロック。先頭のチャンネルの種類は本機の値のまま。
-        /// </summary>
-        private void SetChBlock(IXDAZOData setData, ref int pos, ref byte[] getData)
+        /// writeWarnがfalseのときは警告の設定(判定時間、上下限、上下限フラグ、警告開始時間)も本機の値のまま。
+        /// </summary>
+        private void SetChBlock(IXDAZOData setData, bool writeWarn, ref int pos, ref byte[] getData)
         {
             for (int ch = 0; ch < Settings.Default.ChCount; ch++)
             {
@@ -458,18 +476,26 @@
                 bool isTC = getData[pos] == TC_KIND;
                 pos += 1;
                 AddToHWArray(isTC ? setData.recTCTypeBlockList.array[ch].tableData : setData.recVRangeBlockList.array[ch].tableData, ref pos, ref getData);
-                AddToHWArray(BitConverter.GetBytes(warnJudge.recWarnJudgeSpanBlock.tableData), ref pos, ref getData);
-                AddToHWArray(BitConverter.GetBytes(warnJudge.recLLimitBlock.tableData2), ref pos, ref getData);
-                AddToHWArray(BitConverter.GetBytes(warnJudge.recULimitBlock.tableData2), ref pos, ref getData);
-                // Bit 0: lower limit, bit 1: upper limit; the other bits stay as read.
-                int limitFlag = warnJudge.recALLLimitFlagBlock.tableData & ~0x03;
-                // Any nonzero flag value sets its bit.
-                limitFlag |= warnJudge.recLLimitFlagBlock.tableData != 0 ? 0x01 : 0;
-                limitFlag |= warnJudge.recULimitFlagBlock.tableData != 0 ? 0x02 : 0;
-                AddToHWArray((byte)limitFlag, ref pos, ref getData);
+                AddOrSkipHWArray(BitConverter.GetBytes(warnJudge.recWarnJudgeSpanBlock.tableData), writeWarn, ref pos, ref getData);
+                AddOrSkipHWArray(BitConverter.GetBytes(warnJudge.recLLimitBlock.tableData2), writeWarn, ref pos, ref getData);
+                AddOrSkipHWArray(BitConverter.GetBytes(warnJudge.recULimitBlock.tableData2), writeWarn, ref pos, ref getData);
+                if (writeWarn)
+                {
+                    // Bit 0: lower limit, bit 1: upper limit; the other bits stay as read.
+                    int limitFlag = warnJudge.recALLLimitFlagBlock.tableData & ~0x03;
+                    // Any nonzero flag value sets its bit.
+                    limitFlag |= warnJudge.recLLimitFlagBlock.tableData != 0 ? 0x01 : 0;
+                    limitFlag |= warnJudge.recULimitFlagBlock.tableData != 0 ? 0x02 : 0;
+                    AddToHWArray((byte)limitFlag, ref pos, ref getData);
+                }
+                else
+                {
+                    // The whole limit flag byte keeps the unit's value.
+                    pos += 1;
+                }
                 AddToHWArray(setData.recScaleBlockList.array[ch].recScaleChangeFlagBlock.tableData, ref pos, ref getData);
-                AddToHWArray(BitConverter.GetBytes(warnJudge.recLLimitWarnStartTimeBlock.tableData), ref pos, ref getData);
-                AddToHWArray(BitConverter.GetBytes(warnJudge.recULimitWarnStartTimeBlock.tableData), ref pos, ref getData);
+                AddOrSkipHWArray(BitConverter.GetBytes(warnJudge.recLLimitWarnStartTimeBlock.tableData), writeWarn, ref pos, ref getData);
+                AddOrSkipHWArray(BitConverter.GetBytes(warnJudge.recULimitWarnStartTimeBlock.tableData), writeWarn, ref pos, ref getData);
                 byte[] chName = new byte[Settings.Default.MaxChNameLen];
                 byte[] name = setData.recChNameBlockList.array[ch].tableData;
                 // Shorter names are zero-padded and longer ones are cut: a 20-byte name with
